When a share through ShareTool.Share fails or is abandoned, the share preview closes anyway, so the player has to find the task and open the preview again to retry. Keep the preview open after an unsuccessful share, while still reporting every result to listeners.

The callback given to ShareTool.Share calls Close() before it looks at anything, then removes the overlay, logs the result and posts NOTICE_SHARE_FINISHED with the task id and isSucceed. The flag is forwarded but never affects the view itself. A player whose share fails therefore loses the preview exactly as if it had worked, and the share button with it. A cancelled share probably arrives as false too, though that depends on ShareTool and still has to be checked.

The callback already holds the one fact needed, so I make Close() conditional on isSucceed and leave the rest of the sequence alone. HUDView.Remove() has to stay unconditional: now that the view survives a failure, a leftover overlay would sit on top of it and probably block the retry. I also considered closing as today and showing the view again on failure, but that would rebuild the dialog for nothing and make it flicker. Holding back the notification until a share succeeds is no better, because a listener waiting for the outcome would never hear of a failure.

Take task id 12. With isSucceed false, the present lines close the view, remove the overlay and post (12, false); the new lines remove the overlay and post (12, false) with the preview still up. With isSucceed true, both close the view, remove the overlay and post (12, true), in that order. The web page route reports no failure and is not affected.

What a listener can notice is that one opening of the preview may now produce several notices, for example (12, false) and then (12, true), and that the view is still open when a false one arrives. The game opens this view through ShowView with a task id, and that call needs nothing new. Whether any listener assumes the dialog is gone after a failure should be checked. A test should pin down that false leaves the view open with the overlay removed, that true closes it, and that each attempt posts exactly one notice. The header comment should mention the repeated notices as well.

@@ -3,7 +3,9 @@
  * by the last entry of its path. The preview award is shown only when the player's copy of the
  * task is in the accepted state. The share button either closes the view and opens a web page
  * chosen by language, or runs ShareTool.Share behind a loading overlay. Both routes end by posting
- * NOTICE_SHARE_FINISHED with the task id and a success flag.
+ * NOTICE_SHARE_FINISHED with the task id and a success flag. When ShareTool.Share reports a
+ * failure the view stays open so the player can try again, so listeners may receive several
+ * notices with a false flag before one with true.
  */
 using System;
 using UnityEngine;
@@ -127,10 +129,15 @@
 		}
 		
 		HUDView.Show();
-		// The callback closes the view, removes the overlay shown above, and forwards the share
-		// result in the notification.
+		// The callback removes the overlay shown above and forwards the share result in the
+		// notification. Only a successful share closes the view; after a failure it stays open
+		// and the share button can be used again.
 		ShareTool.Share (_taskResource.image, (Boolean isSucceed) => {
-			Close();
+			if (isSucceed)
+			{
+				Close();
+			}
+			// The overlay goes in both cases, otherwise it would cover the view that stays open.
 			HUDView.Remove();
 			Log.Debug("ShareResult:",isSucceed);
 			NotificationCenter.GetInstance().Notify("NOTICE_SHARE_FINISHED", Tuple.Create(_task.id,isSucceed));
